When bonus steps remain, the bonus phase picks the normal elements to turn purely at random from the whole board. With only a few steps left, all the turns can land in one column while the rest of the board stays untouched, which makes a poor finale. Callers of the bonus check should be able to ask for turns spread across the board's columns, so that no column gets a second turn while another column with a usable element has none. The choice should stay random within that rule, and callers that don't ask must get today's behaviour.

StablizeBonus scans the board column by column, with i as the column and j as the row, and collects the coordinate of each qualifying normal element in normalElements. That list then goes through ZEraseRandom.ArrayShuffle, and the turns are queued from the front of the shuffled array, one every 9 segments. The number of turns is capped by the steps left and by the number of candidates. So whatever sits at the front of the shuffle is what the player sees turning.

A plain shuffle knows nothing about position. Every candidate has the same chance, so a column with many normal elements attracts more turns than a column with one, and with a small step count several turns can easily fall side by side. Nothing in the method lets a caller ask for anything else, since its only argument is the flow. The cause is simply that the column, which the scan has at hand as i, is dropped as soon as the coordinate goes into the list.

Take a board with four candidates in column 0, one in column 1 and one in column 2, and 3 bonus steps. Suppose the shuffle yields (0,1), (0,3), (2,0), (0,2), (1,4), (0,0). Today the turns go to (0,1), (0,3) and (2,0) at offsets 0, 9 and 18, so column 0 gets two and column 1 gets none. With the new option on, the order becomes (0,1), (2,0), (1,4), (0,3), (0,2), (0,0), and the three turns land in columns 0, 2 and 1 at the same offsets.

The way I get there is to keep the shuffle and reorder its result in rounds. The first candidate met for each column goes into the first round, the second for each column into the second round, and so on, and then the rounds are joined. Since turns are taken from the front, any number of them covers as many columns as it can. Within a round the shuffled order survives, so which columns come first when there are fewer steps than columns is still random, and so is the element picked inside each column.

I consider picking by distance between cells instead, which would also separate neighbours in adjacent columns. It needs a threshold and a rule for what to do when no candidate is far enough away, and both would be guesses. Columns need no tuning, and the scan already supplies them. Shuffling each column separately is another route, but then the column order needs its own shuffle and the random generator is called a different number of times. Reordering after the existing call means the option draws exactly the same random numbers as the plain mode, which is helpful if boards are ever replayed from a seed.

The option is a trailing boolean that defaults to false. ZEraseFlow calls StablizeBonus(this) and branches on the negated result; that call still compiles and gets the plain random order, because the reordering is skipped entirely unless it is requested. I don't switch that caller over here: whether the live bonus phase should use the spread is a design decision, and this only makes it possible.

To remember the column I fill a dictionary from coordinate to column during the scan, at the same spot where the candidate is added. Each coordinate is visited once, so there are no duplicate keys, and every element of the shuffled array has an entry when it is looked up. The cost is one small dictionary per call even when the option is off, which I accept in exchange for not branching inside the scan.

The edge cases fall out without special handling. An empty candidate list gives no rounds and an empty array, so the cap is 0 just as it is with the plain shuffle. A single column puts one element in each round, which leaves the shuffled order as it was. With at least as many steps as candidates, every candidate is turned either way, and only the sequence differs. When a special element is on the board, the explosion takes priority and no turns are queued in that call, so the option has no effect there.

The round index can't skip ahead. A column reaches its second round only after it has put an element in the first, so at most one new list is missing at any moment, and comparing the index with the current count is enough to create it. I say so in a short comment, because the indexing right after it depends on that.

Tests should pin down the rule rather than a particular shuffle. On the board above with 3 steps and the option on, each of the three columns must get exactly one turn on every run. With 5 steps, all three columns must be covered and the two extra turns must go to column 0. The result must always be a permutation of the candidates, with nothing lost or repeated. With the option left out, a fixed random state should give the same turns and offsets as today.

@@ -4,8 +4,8 @@
  * collection items on collect points and unfrozen diamond items. StablizeChainOver spends stored
  * energy on spade strikes, or otherwise reshuffles the board. IsNeedEnterBonusMode and
  * StablizeBonus drive the bonus phase: they explode special elements first, then turn randomly
- * chosen normal elements while bonus steps remain. Each bool result reports whether anything was
- * queued.
+ * chosen normal elements while bonus steps remain. On request, those turns are spread over the
+ * columns of the board. Each bool result reports whether anything was queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,10 +186,17 @@
         /// Special elements take priority: if one is found, a single explosion segment is queued
         /// and no turns are queued in this call.
         /// </summary>
-        public static bool StablizeBonus(ZEraseFlow eraseFlow)
+        /// <param name="eraseFlow">The flow whose board is scanned and whose timeline is filled.</param>
+        /// <param name="spreadColumns">
+        /// If true, no column gets a second turn while another column with a normal element has
+        /// none. If false, the turned elements are a plain random choice from the whole board.
+        /// </param>
+        public static bool StablizeBonus(ZEraseFlow eraseFlow, bool spreadColumns = false)
         {
             bool isSpecialElementFound = false;
             var normalElements = new List<ZCoordinate>();
+            // Column of each normal element, needed to spread the turns after the shuffle.
+            var columnOf = new Dictionary<ZCoordinate, int>();
             for (int i = 0; i < eraseFlow.eraseMap.width; ++i)
             {
                 for (int j = 0; j < eraseFlow.eraseMap.height; ++j)
@@ -209,6 +216,7 @@
                                 if (cell.GetTopElement(ZElementLayer.OBJECT) == ele)
                                 {
                                     normalElements.Add(co);
+                                    columnOf[co] = i;
                                 }
                             }
                             else if (ZEraseDefine.IsSpecialElement(eleGroup))
@@ -237,6 +245,11 @@
 
             // 打乱顺序
             var shuffleElements = ZEraseRandom.ArrayShuffle<ZCoordinate>(normalElements.ToArray());
+            // Turns are taken from the front, so reordering is enough to spread them.
+            if (spreadColumns)
+            {
+                shuffleElements = SpreadOverColumns(shuffleElements, columnOf);
+            }
 
             // Turns are capped by both the steps left and the candidates. For example, 7 normal
             // elements and step 3 give 3 turns, while 0 normal elements give c = 0 and a false
@@ -254,5 +267,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reorders shuffled coordinates in rounds: first one coordinate of every column, then a
+        /// second one of every column that has it, and so on. The shuffled order is kept within
+        /// each round, so both the column order and the pick inside a column stay random.
+        /// </summary>
+        private static ZCoordinate[] SpreadOverColumns(ZCoordinate[] shuffled, Dictionary<ZCoordinate, int> columnOf)
+        {
+            var rounds = new List<List<ZCoordinate>>();
+            var countInColumn = new Dictionary<int, int>();
+            foreach (var co in shuffled)
+            {
+                var column = columnOf[co];
+                // The round is the number of coordinates this column has already placed.
+                int round = 0;
+                countInColumn.TryGetValue(column, out round);
+                countInColumn[column] = round + 1;
+                // A column enters a round only after the one before it, so at most one list is
+                // missing here.
+                if (round == rounds.Count)
+                {
+                    rounds.Add(new List<ZCoordinate>());
+                }
+                rounds[round].Add(co);
+            }
+
+            var result = new List<ZCoordinate>(shuffled.Length);
+            foreach (var coordinates in rounds)
+            {
+                result.AddRange(coordinates);
+            }
+            return result.ToArray();
+        }
     }
 }
